The session helpers in the shared test base repeat the same lookups. Pick looks up an option's scroll list twice, once to see whether it is open and again to read a value's position. Parse rebuilds each slot's list of spoken names for every item it checks, and builds the matched slot's list once more to find the code. StartSession keeps the order of the mode buttons in an unnamed array inside its loop. I want these lookups done once each, and the mode order named, so the helpers are easier to read and change. Every test must behave exactly as it does now.

The game and results tests start with StartSession, and most then use Serve, Pick or Parse. These helpers carry a fair amount of repeated lookup logic, and I want to take it out before more tests pile on them.

StartSession turns a mode button's name into a number of GoRight clicks. It does this by finding the button's index in an array written inline in the for header: ThreeMinuteSpreeBtn, EightMinuteSpreeBtn, BrewLikeAProBtn. That array is really a fact about the landing scene: the order in which GoRight steps through the modes. Inside a loop condition it reads as a throwaway. I will move it to a static readonly field with a short comment saying what it is, and the loop will take the index from that field. Passing ThreeMinuteSpreeBtn still gives index 0, so there are no clicks. BrewLikeAProBtn still gives index 2, so there are two clicks of GoRight with a one-second wait after each. An unknown name still gives -1, so there are no clicks, and the failure then comes from the click on the name itself, as it does today.

Pick calls GameObject.Find on option plus "Scroll" to decide whether to click the option open. Then it calls GameObject.Find on the same name again to read the position of the value's child. When the list is already open, the second search finds the same object as the first. The second search is only needed after the click. I will keep the first result in a local and search again only inside the branch that clicks. The drag command still names the scroll by the same option plus "Scroll" string, so the command text is unchanged. The null test also stays on the GameObject, just as it is written now.

Parse is where the waste is greatest. For each item in the order it runs FirstOrDefault over slots 0 to 5. For each slot it calls Shown, which builds a new array from Order's list: "none" becomes null, and in slot 3 every entry from index 3 on gets " milk" appended. When a slot matches, it calls Shown for that slot once more to find the item's index. An item that lands in the Drink slot therefore costs six arrays for the search plus one for the index, and an order with three items can build up to nineteen arrays that are all the same each time. The literal 6 also appears twice, once for the empty codes and once for the slot range. It has to agree with the six names in the names table, but nothing ties them together.

I will have Shown build the whole table once: the six spoken-name arrays, in the same slot order and with the same "none" and milk rules. Parse will call it once per order. The codes array is then sized from the table's length instead of a literal 6. The slot comes from Array.FindIndex over the table, and the code index comes from the already-built row. Shown is private to the base class, so changing its signature affects no subclass. The test classes only call Do, Pick, Serve, StartSession and probably Parse and Find.

I also considered caching the table in a static field. Order's lists are probably fixed, but the constructor resets engine and game state before each test. A static cache would quietly depend on those lists never changing between tests. Building the table once per Parse call removes all the repeated work inside the call and assumes nothing across tests.

Behaviour has to match exactly, so I checked the edge cases. FirstOrDefault with -1 returns the first slot whose names contain the item, or -1 if none do. Array.FindIndex returns the first matching index, or -1. Both scan from slot 0 upwards, so an item that appeared in two slots resolves to the same slot as before. An item that matches no slot still returns the size with null codes. A second item in an already filled slot still returns null codes. A null entry from "none" can never equal an item taken from Split, so Contains behaves the same on the prebuilt rows. Array.IndexOf on the row finds the same position as on a freshly built copy.

Take the order "One medium coffee.". The regex leaves "medium coffee", and the parts are "medium" and "coffee". The "coffee" branch gives no items, so both versions return "medium" with six empty codes. Today, though, the names table is built and Shown is never called. Under the new lines the table is built once and only its length is used. Now take an order whose single item belongs in the Drink slot. Today Shown runs for slots 0 through 5 in the search and once more for slot 5. That is seven arrays, and the code comes from Scenes.Codes[5] at the item's index. With the new lines, six arrays are built up front, FindIndex returns 5, and the code comes from the same Scenes.Codes[5] at the same index.

No caller needs to change. Serve still receives a size and either null or six codes, and still walks codes.Length and picks each non-empty code through Pick. GameTests and ResultsTests still call StartSession with the same button names.

I add no new case here, because this is a pure restructuring of helpers. Coverage worth having later would pin Parse directly. An order with a repeated slot should give null codes. An order with an unknown item should give null codes. A milk order should map the " milk" form to the right code. Any of these would fail loudly if the table's slot order or the milk rule ever drifted.

@@ -39,10 +39,13 @@
         get { return SceneManager.sceneName; }
     }
 
+    /// <summary>The landing scene's mode buttons, in the order GoRight steps through them.</summary>
+    static readonly string[] Modes = { "ThreeMinuteSpreeBtn", "EightMinuteSpreeBtn", "BrewLikeAProBtn" };
+
     /// <summary>From the landing scene into a session of that mode, faded in.</summary>
     protected static void StartSession (string modeButton) {
         Do ("wait 2");
-        for (int i = Array.IndexOf (new[] { "ThreeMinuteSpreeBtn", "EightMinuteSpreeBtn", "BrewLikeAProBtn" }, modeButton); i > 0; i--) {
+        for (int i = Array.IndexOf (Modes, modeButton); i > 0; i--) {
             Do ("click GoRight", "wait 1");
         }
         Do ("click " + modeButton, "wait 4");
@@ -64,10 +67,12 @@
 
     /// <summary>Opens the option's list unless it is open, drags the value to the centre and clicks it.</summary>
     protected static void Pick (string option, string code) {
-        if (GameObject.Find (option + "Scroll") == null) {
+        GameObject scroll = GameObject.Find (option + "Scroll");
+        if (scroll == null) {
             Do ("click " + option);
+            scroll = GameObject.Find (option + "Scroll");
         }
-        float x = GameObject.Find (option + "Scroll").transform.Find (code).position.x;
+        float x = scroll.transform.Find (code).position.x;
         Do (FormattableString.Invariant ($"drag {option}Scroll {-x}"), "click " + code);
     }
 
@@ -78,19 +83,24 @@
     protected static (string size, string[] codes) Parse (string said) {
         string order = Regex.Match (said, @"^(?:Make me a |I'll have a |One |Can I have a )?(.*?)(?:, please\.|\.|\?)?$").Groups[1].Value;
         string[] parts = order.Split (' ', 2);
-        string[] codes = Enumerable.Repeat (string.Empty, 6).ToArray ();
-        string[][] names = { Order.Decaf, Order.Shots, Order.Syrup, Order.Milk, Order.Custom, Order.Drink };
+        string[][] shown = Shown ();
+        string[] codes = Enumerable.Repeat (string.Empty, shown.Length).ToArray ();
         foreach (string item in parts[1] == "coffee" ? new string[0] : parts[1].Split (", ")) {
-            int slot = Enumerable.Range (0, 6).FirstOrDefault (s => Shown (names[s], s).Contains (item), -1);
+            int slot = Array.FindIndex (shown, list => list.Contains (item));
             if (slot < 0 || codes[slot] != string.Empty) {
                 return (parts[0], null);
             }
-            codes[slot] = Scenes.Codes[slot][Array.IndexOf (Shown (names[slot], slot), item)];
+            codes[slot] = Scenes.Codes[slot][Array.IndexOf (shown[slot], item)];
         }
         return (parts[0], codes);
     }
 
-    static string[] Shown (string[] names, int slot) {
-        return names.Select ((n, i) => n == "none" ? null : slot == 3 && i >= 3 ? n + " milk" : n).ToArray ();
+    /// <summary>
+    /// Each slot's names as the customer says them, in slot order: null where Order's list has "none",
+    /// and the milks from the fourth on said with " milk".
+    /// </summary>
+    static string[][] Shown () {
+        string[][] names = { Order.Decaf, Order.Shots, Order.Syrup, Order.Milk, Order.Custom, Order.Drink };
+        return names.Select ((list, slot) => list.Select ((n, i) => n == "none" ? null : slot == 3 && i >= 3 ? n + " milk" : n).ToArray ()).ToArray ();
     }
 }
